The courier heading can say that the feed is stale, partly stale or incomplete, but not how many orders that concerns. The notice carries only an alert kind and a yes/no hint for missing orders, though the snapshot already knows the numbers. One outdated order therefore reads the same as ten. Make the notice carry how many orders are outdated, how many are missing, and which number belongs to the alert being shown. If the whole feed is stale, every order on screen counts as outdated. Which alert and which empty state are chosen must not change.

The notice is meant to be the single decision the heading works from, yet it loses information on the way out. The snapshot holds `MissingOrderCount` as a number, and the notice receives only `AlertHintIncomplete: MissingOrderCount > 0`. The stale ids shrink further, to one alert kind. Only the deferred history keeps its number, through `HistoryDeferred`. So the heading can say that something is wrong but not how much, unless presentation goes back to the sections and does the arithmetic itself.

That arithmetic is a decision, not just a lookup, which is why I want it here. When `FeedStale` is set, the stale ids are the wrong thing to count: the whole feed is old, so every order on screen is old, whatever the per-order set holds. A screen that simply reads `StaleIds.Count` gets this wrong. I put the rule in a `StaleCount` on the sections: the number of shown orders if the feed is stale, and the number of stale ids otherwise.

The rule needs the number of orders on screen, which has no name today. The pair `ActiveCount == 0 && DeliveredToday.Count == 0` appears both in `FeedUnavailable` and in the `empty` local, and both ask whether that number is zero. I add `ShownCount` as active plus delivered today and let both places use it. List counts are never negative, so a zero sum means exactly that both parts are zero, and neither result changes.

Take a snapshot with five shown orders, two stale ids, three missing orders and `FeedStale` false. Today the notice says `Partial` with `AlertHintIncomplete` true, and nothing in it says two or three. With the new members it still says `Partial` with the same hint, and it also has `StaleOrders` 2, `MissingOrders` 3 and `AlertOrders` 2. The heading can now word the alert with one number and the hint with the other.

Now take `FeedStale` true with four active orders, one delivered today and a single stale id. The alert is `Stale` before and after. `StaleCount` comes out as 5, not 1, because the feed flag outranks the set. This is the case I most expect a hand-written count in presentation to miss, and it is the strongest reason to settle the rule beside the alert precedence.

I considered a single count that follows the alert and nothing else. The precedence argues against it: a stale feed hides the other two conditions, so a lone number would hide the missing orders just as the alert kind does. Both counts therefore go out whichever alert wins, and `AlertOrders` picks the one that matches: stale orders for `Stale` and `Partial`, missing orders for `Incomplete`, zero with no alert. I do not add the two together, since an outdated order and an absent one are different messages.

`FeedNotice` is a positional record, and more positional parameters would alter its constructor and its deconstruction. Init-only properties in the body leave both alone, so any code that builds or deconstructs a notice keeps compiling. The cost is that a notice built by hand without the counts has them at zero, even with an alert set. The counts also take part in record equality and in the printed text, so two notices that differ only in their numbers are no longer equal. That seems right to me, because the heading would read differently for them, but any test that compares whole notices still has to be checked.

Two edge cases deserve a comment in the code. A stale feed with nothing to show gives a `Stale` alert with a count of zero, so the heading needs wording without a number there. The other is that stale ids are counted as they are handed in, not matched against the lists. `ResectionLocally` already narrows the set to known ids, so the two probably agree in practice, but the type does not enforce it, and `StaleCount` could then exceed `ShownCount`. I prefer to state that over capping the number, because a cap would make a mismatch look like a plausible figure.

Snapshots without flags are barely affected. `Sectionize` creates sections from the four lists alone, so the feed flag, the ids and the missing count sit at their defaults. For those, both new counts are zero, there is no alert, and `AlertOrders` is zero. `CourierSections.Empty` behaves the same way, so a controller that starts from it has no new number to show.

Tests should pin the two snapshots above with all three numbers, plus one with only missing orders, where `AlertOrders` equals `MissingOrders`. A stale feed without orders should give the `Stale` alert and zero. It is also worth asserting that `FeedUnavailable` and `Empty` come out the same when the only order is a delivered one, since that is the half of the old condition most easily dropped when the two checks become one.

@@ -31,6 +31,18 @@
 
     public int ActiveCount => MyActive.Count + Ready.Count + Preparing.Count;
 
+    /// <summary>
+    /// Every order on screen: the active ones and the ones delivered today. Missing and deferred
+    /// orders are not part of it.
+    /// </summary>
+    public int ShownCount => ActiveCount + DeliveredToday.Count;
+
+    /// <summary>
+    /// How many orders rest on old data. A stale feed makes every shown order old, whatever the
+    /// per-order ids say; otherwise the ids are counted as given, without matching them to the lists.
+    /// </summary>
+    public int StaleCount => FeedStale ? ShownCount : StaleIds.Count;
+
     /// <summary>True when the snapshot is fully fresh — no stale and no missing orders.</summary>
     public bool FeedComplete =>
         !FeedStale && StaleIds.Count == 0 && MissingOrderCount == 0;
@@ -40,7 +52,7 @@
     /// and the screen is simply empty.
     /// </summary>
     public bool FeedUnavailable =>
-        ActiveCount == 0 && DeliveredToday.Count == 0 && (FeedStale || MissingOrderCount > 0);
+        ShownCount == 0 && (FeedStale || MissingOrderCount > 0);
 
     /// <summary>
     /// The single UX decision for this snapshot: which notice, if any, the heading shows.
@@ -49,7 +61,7 @@
     {
         get
         {
-            var empty = ActiveCount == 0 && DeliveredToday.Count == 0;
+            var empty = ShownCount == 0;
             // Unlike the alert, the empty kind ignores per-order stale ids, so a feed with only
             // stale ids stays NoOrders here.
             var kind = FeedStale ? EmptyKind.FeedStale
@@ -57,6 +69,7 @@
                 : EmptyKind.NoOrders;
             // Alert precedence is whole-feed stale, then per-order stale ids, then missing orders;
             // a stale feed hides the other two, e.g. FeedStale with 3 missing still gives Stale.
+            // The counts are not subject to it: both go out whichever alert wins.
             var alert = FeedStale
                 ? FeedAlert.Stale
                 : StaleIds.Count > 0 ? FeedAlert.Partial
@@ -68,11 +81,19 @@
                 Alert: alert,
                 AlertHintIncomplete: MissingOrderCount > 0,
                 HistoryDeferred: DeferredHistoryCount,
-                HistoryShown: DeliveredToday.Count > 0);
+                HistoryShown: DeliveredToday.Count > 0)
+            {
+                StaleOrders = StaleCount,
+                MissingOrders = MissingOrderCount
+            };
         }
     }
 }
 
+/// <summary>
+/// What the heading says about one snapshot. The flags choose the wording and the counts supply
+/// its numbers, so presentation does not have to work them out from the sections.
+/// </summary>
 public sealed record FeedNotice(
     bool Empty,
     EmptyKind EmptyKind,
@@ -81,6 +102,29 @@
     int HistoryDeferred,
     bool HistoryShown)
 {
+    /// <summary>
+    /// Orders that rest on old data. Zero under a Stale alert means the stale feed has no orders to
+    /// show, so the heading needs wording without a number.
+    /// </summary>
+    public int StaleOrders { get; init; }
+
+    /// <summary>
+    /// Orders missing from the snapshot. Filled even when a Stale or Partial alert takes precedence,
+    /// so the incomplete hint can carry its own number.
+    /// </summary>
+    public int MissingOrders { get; init; }
+
+    /// <summary>
+    /// The number that belongs to the alert on show: stale orders for Stale and Partial, missing
+    /// orders for Incomplete, zero without an alert. The two counts are never added together.
+    /// </summary>
+    public int AlertOrders => Alert switch
+    {
+        FeedAlert.Stale or FeedAlert.Partial => StaleOrders,
+        FeedAlert.Incomplete => MissingOrders,
+        _ => 0
+    };
+
     public bool HistoryPartial => HistoryDeferred > 0;
 
     /// <summary>
